The bad-pixel map always flags a pixel when its input noise is more than three standard deviations above the mean, or its pedestal more than three standard deviations from the mean. Both limits are fixed in the code. Different detectors and measurement conditions call for stricter or looser cuts, and sometimes only one of the two tests is wanted. Today the only way to get that is to change the source. The two limits should be settable separately for each calibration, with the current value of three kept as the default. That way existing calibrations produce exactly the same maps as before.

CalcBadPixelMap first computes, over all pixels of one memory address, the mean and population standard deviation of the input-noise table and of the pedestal table. It then runs two tests per pixel. The first flags a pixel when _ino exceeds noiseAve + noiseSD * 3. The second also flags it when the absolute distance of _ped from pedAve exceeds pedSD * 3. The literal 3 appears in both tests. It is the only knob that decides how aggressive the map is, and nothing outside the method can reach it.

That is the gap. The right cut depends on the sensor and on how many events went into the calibration. With few events the noise estimate itself is noisy, and three sigma may flag too much. A clean sensor may want a tighter cut. The two tests are also independent in nature. One is one-sided on noise and the other two-sided on pedestal, so a user may reasonably want different limits for each, or want to switch one test off entirely.

I keep the change on the object rather than adding parameters to CalcBadPixelMap. The only use I know of builds a Calibration, then calls CalcPedestal, CalcNoise and CalcBadPixelMap(i), then reads the tables and saves TIFFs. Changing the method's signature would break that line. Adding another overload just to carry two numbers would spread the same choice over two entry points. Two settable properties, NoiseSigmaThreshold and PedestalSigmaThreshold, fit the class better. They are read at the moment CalcBadPixelMap runs, just as the tables are. A public constant DefaultSigmaThreshold of 3.0 names the old literal. Both backing fields start from it, so a freshly constructed Calibration behaves exactly as today.

The tests change only in the multiplier. The noise test becomes noiseAve + noiseSD * _noiseSigmaThreshold, and the pedestal test becomes pedSD * _pedestalSigmaThreshold. The comparisons keep their direction and strictness, so a pixel sitting exactly on the limit is still not flagged. The noise test stays one-sided and the pedestal test stays two-sided. The mean and SD computations, the clearing of _bad and the else branch that writes 0 are untouched.

Validation belongs in the setters. A zero or negative multiplier would make the limit equal to or below the mean, so roughly half the sensor or more would be marked bad. A NaN would make every comparison false and silently disable the test. I reject all three with ArgumentOutOfRangeException, written as !(value > 0) so that NaN falls into the rejected branch. I pass the parameter name as the string "value" to match the older-style code here.

Positive infinity I deliberately allow and document as the way to turn a test off. I checked what it does. For the pedestal test, pedSD * infinity is infinity when pedSD > 0, and no finite distance exceeds it. When pedSD is 0, 0 * infinity is NaN, and the comparison is false. For the noise test, noiseAve + noiseSD * infinity is infinity or NaN in the same two cases, and both compare false against a finite noise value. So infinity never flags anything and never throws, which is the behaviour a user asking for "off" expects.

Two worked examples. First, input noise with mean 2 and SD 0.5, and a pixel at 3.2. Today the limit is 2 + 0.5 * 3 = 3.5, so the pixel is not flagged. With NoiseSigmaThreshold left at the default the result is the same. Set to 2, the limit becomes 3.0 and the pixel is flagged. Second, pedestals with mean 1000 and SD 10, and a pixel at 1040. Today |40| > 30, so it is flagged. With PedestalSigmaThreshold set to 5 the limit becomes 50 and the pixel is left at 0, unless its noise trips the other test.

Comments need to stay true. The existing example in the noise test says values above 3.5 are flagged with mean 2 and SD 0.5. That now holds only at the default, so I reword it to say so. The file header describes the bad-pixel map only as "built from both". I add a sentence saying that the map uses standard-deviation limits that default to three and can be set before CalcBadPixelMap runs. The pedestal comment about being two-sided and able to override the noise test remains accurate as it stands.

Nothing else in the class depends on the literal. The caller I know of never touches the new properties, so it keeps getting the same pedestal, noise and bad-pixel arrays and the same TIFFs. No stored format changes. The bad-pixel TIFF still holds 0 and 1 per pixel, in the geometry taken from Params.

A test should pin down several things. A default-constructed Calibration produces the same map as the hard-coded three on a small synthetic table. A lower noise threshold flags the 3.2 pixel from the example while the default does not, and a higher pedestal threshold unflags the 1040 pixel. Setting either property to 0, a negative number or NaN throws ArgumentOutOfRangeException and leaves the previous value in place. Setting both to positive infinity yields an all-zero map, including on a table with identical values everywhere, where the SD is zero.

@@ -4,6 +4,8 @@
  * before CalcNoise, which subtracts the stored pedestal, and CalcBadPixelMap reads both the
  * pedestal and input-noise tables. Each table is one array per memory address, sized from Params
  * when the object is built. Results are read through the getters or written out as TIFF images.
+ * The bad-pixel map flags pixels lying more than a set number of standard deviations from the
+ * mean; both limits default to three and can be changed before CalcBadPixelMap runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// </summary>
         private readonly int _pixelCount;
 
+        /// <summary>
+        /// Number of standard deviations used by both bad-pixel tests unless another limit is set.
+        /// </summary>
+        public const double DefaultSigmaThreshold = 3.0;
+
+        private double _noiseSigmaThreshold = DefaultSigmaThreshold;
+        private double _pedestalSigmaThreshold = DefaultSigmaThreshold;
+
         public Calibration()
         {
             _pixelCount = Params.PixelCount;
@@ -37,6 +47,41 @@
                 _tno[i] = new double[_pixelCount];
                 _ino[i] = new double[_pixelCount];
                 _bad[i] = new double[_pixelCount];
+            }
+        }
+
+        /// <summary>
+        /// How many standard deviations above the mean input noise a pixel may lie before
+        /// CalcBadPixelMap flags it. Must be greater than zero; PositiveInfinity turns the test off.
+        /// </summary>
+        public double NoiseSigmaThreshold
+        {
+            get { return _noiseSigmaThreshold; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Noise sigma threshold must be greater than zero.");
+                }
+                _noiseSigmaThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// How many standard deviations from the mean pedestal, in either direction, a pixel may lie
+        /// before CalcBadPixelMap flags it. Must be greater than zero; PositiveInfinity turns the
+        /// test off.
+        /// </summary>
+        public double PedestalSigmaThreshold
+        {
+            get { return _pedestalSigmaThreshold; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Pedestal sigma threshold must be greater than zero.");
+                }
+                _pedestalSigmaThreshold = value;
             }
         }
 
@@ -190,9 +235,9 @@
             //makeBadPixelMap 
             for (var yx = 0; yx < _pixelCount; yx++)
             {
-                // Only unusually high input noise flags a pixel; with mean 2 and SD 0.5, values
-                // above 3.5 are flagged.
-                if (_ino[memoryAddress][yx] > noiseAve + noiseSD * 3)
+                // Only unusually high input noise flags a pixel; with mean 2, SD 0.5 and the
+                // default threshold of 3, values above 3.5 are flagged.
+                if (_ino[memoryAddress][yx] > noiseAve + noiseSD * _noiseSigmaThreshold)
                 {
                     _bad[memoryAddress][yx] = 1;
                 }
@@ -202,7 +247,7 @@
                 }
 
                 // The pedestal test is two-sided and can set a flag that the noise test left at 0.
-                if(Math.Abs(_ped[memoryAddress][yx] - pedAve) > pedSD * 3)
+                if(Math.Abs(_ped[memoryAddress][yx] - pedAve) > pedSD * _pedestalSigmaThreshold)
                 {
                     _bad[memoryAddress][yx] = 1;
                 }
